An unattended automatic test run only finishes when the end day is reached. If the AI gets stuck on one day, or never leaves the intro, the run goes on forever and sends nothing, so a hang looks the same as a slow run.

Add an inspector setting, in real seconds, for how long a run may go without progress. When that time is exceeded, the run should stop and send a report saying where it was and what was on screen. Time spent disabled or deliberately waiting for an event must not count. The setting is off by default, so existing setups behave as they do now.

The automatic run has one successful ending. When Game.CurrentDay equals EndDay and the tutorial is not being played, AICO logs that testing is complete, sends a report through SendReport and leaves its loop. The comment above AICO says as much: the loop ends only through the EndDay break. Apart from that, the only way to stop it is the toggle in Update, which needs a person at the keyboard.

That means a run that stops advancing never says so. With EndDay at its default of 10, suppose the game sits on day 4 because a dialog keeps reappearing. The comparison is 4 == 10 on every check, so no report goes out and the coroutine keeps working. For a tool whose purpose is to test without supervision, a hang is the most useful thing it could tell me about, and it is the one thing it keeps silent about.

I want a time limit on lack of progress. The simplest useful definition of progress is that the current day changes, because passing days is what brings the run closer to EndDay. The intro needs a value of its own, since a run can also hang before play starts. I use -1 whenever Phase is not Play, so moving from the intro into play, or back to the title screen, also counts as progress. This also avoids reading Game.CurrentDay during the intro, when it may not hold anything meaningful yet.

The obvious place for the check would be inside the AICO loop, next to the EndDay comparison. I decide against that because AICO probably waits for a whole flow to finish before its next iteration. A flow that never returns would therefore hold up the check as well, and that is one of the hangs I most want to catch. Update runs every frame regardless of what the coroutine is waiting for, so WatchForStuckRun is called from there, after the Shift+F7 handling, and sees the state the toggle has just set.

The limit is measured in real time. AITimeScale exists to speed a run up or slow it down, and a limit in scaled seconds would mean something different for each value of it. I add Time.unscaledDeltaTime on each frame, but cap each frame's share at Time.maximumDeltaTime. Without the cap, pausing at a breakpoint for several minutes could arrive as one huge delta and end a healthy run on the next frame. The cost is that very slow frames are slightly undercounted, which only delays the verdict.

Two kinds of idling are intentional and must not count. When AIEnabled is false, which is the state StepOnlyOneTurn leaves behind, the watcher resets its timer and returns. When WaitTheDayBeforeAnEvent holds the loop back because a prediction is close, AICO resets the timer before it yields. That branch runs again each frame while the wait lasts, so a person can take as long as they like over the event.

The watcher also has to know when a run is already over. Testing aiCO against null is tempting, but it is not reliable. StartCoroutine runs a coroutine up to its first yield before it returns, so if the AI is switched on while play is already on EndDay, AICO can finish inside that call. RestartAI would then store a handle to a finished coroutine, and the watcher would later report a completed run as stuck. A separate isRunActive flag, set before StartCoroutine and cleared on completion, gets this order right.

When the limit is reached, I stop the coroutine and clear isRunActive before sending anything. If sending the report fails with an exception, the watcher does not try again on every following frame. Stopping through StopCoroutine(aiCO) is what the toggle already does, so a stuck run ends in the same way as one switched off by hand. AIEnabled stays as it is, just as it does after a normal completion, so CheatCureHunger, which depends on AIEnabled and NoFoodRequired, keeps giving the same answer.

The completion report passes an empty string as its second argument. I take that to be the report's body, which still has to be checked against SendReport. For a stuck run I fill it with the phase, the day and a short name for whatever is showing, including the question text if it is a confirmation dialog. The tutorial and the confirmation message are checked first in every phase, while the remaining screens are only queried outside the intro, because they may not be ready before a level is loaded.

With StuckTimeout at 120 and the game held on day 4 by a confirmation dialog, the present code loops without end. Under the new code the timer climbs while day stays equal to lastProgressDay. If it stands at 119.9 and a frame adds 0.2, it reaches 120.1, and the report goes out with day 4 and the dialog's question. If day 5 begins at 119.9 instead, lastProgressDay becomes 5, the timer returns to 0 and the run carries on.

StuckTimeout defaults to 0, and any value of 0 or less disables the watcher, so existing scenes keep their behaviour. I would rather not guess a default, because a good value depends on AITimeScale and AssignmentWait. A run that plays the tutorial also needs a generous one, as many steps may pass within a single day. Two comments need correcting: the one on EndDay, which says the run ends only on that exact day, and the one on AICO, which calls the EndDay break the only way out.

A play mode test should pin down a few cases. A run held on one day with a short limit should send exactly one report and then stay stopped. A run whose day keeps changing within the limit should send none before EndDay. With the limit at 0, with AIEnabled false, or during the wait for an event, the timer should stay at zero however long it lasts. Finally, switching the AI on while already on EndDay should produce the completion report and no stuck report afterwards.

@@ -46,10 +46,15 @@
 	[Header("UI")]
 	public bool VerboseClicks;
 	/// <summary>
-	/// Compared with == against Game.CurrentDay in AICO, so the run ends only on a frame where that
-	/// exact day is current.
+	/// Compared with == against Game.CurrentDay in AICO, so the run completes only on a frame where
+	/// that exact day is current.
 	/// </summary>
 	public int EndDay = 10;
+	/// <summary>
+	/// Real seconds a run may go without the day changing, or without leaving the intro, before it
+	/// is reported as stuck and stopped; 0 or less never stops it.
+	/// </summary>
+	public float StuckTimeout = 0f;
 	/// <summary>
 	/// On this day, once per run, the play flow exits to the title screen through the pause menu;
 	/// the intro flow then re-enters through the save slot, exercising load.
@@ -89,6 +94,19 @@
 	/// Guards the save-and-reload trip so it happens once per run.
 	/// </summary>
 	private bool HasSavedAndReloaded;
+
+	/// <summary>
+	/// True from RestartAI until the run completes at EndDay or is stopped as stuck.
+	/// </summary>
+	bool isRunActive;
+	/// <summary>
+	/// Real seconds counted by WatchForStuckRun since the last progress.
+	/// </summary>
+	float secondsWithoutProgress;
+	/// <summary>
+	/// Day seen at the last progress, or -1 for the intro.
+	/// </summary>
+	int lastProgressDay;
 
 	/// <summary>
 	/// Set to Play by IntroFlowCO once the camera reaches the level, and back to Intro by AICO when
@@ -132,6 +150,59 @@
 				aiCO = null;
 			}
 		}
+
+		WatchForStuckRun();
+	}
+
+	/// <summary>
+	/// Reports and stops a run that has made no progress for StuckTimeout. Called from Update, since
+	/// a flow that never returns would keep AICO from checking.
+	/// </summary>
+	void WatchForStuckRun() {
+		// Time spent disabled, e.g. after StepOnlyOneTurn, is not a hang.
+		if (!isRunActive || !TConfig.I.AIEnabled || StuckTimeout <= 0f) {
+			secondsWithoutProgress = 0f;
+			return;
+		}
+
+		// The intro counts as day -1, so moving between intro and play is progress too.
+		int day = Phase == AIPhase.Play ? Game.CurrentDay : -1;
+		if (day != lastProgressDay) {
+			lastProgressDay = day;
+			secondsWithoutProgress = 0f;
+			return;
+		}
+
+		// Capped per frame, so a long load or a debugger pause is not counted in full.
+		secondsWithoutProgress += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (secondsWithoutProgress < StuckTimeout) return;
+
+		// Stopped before reporting, so a failing report is not retried every frame.
+		if (aiCO != null) StopCoroutine(aiCO);
+		aiCO = null;
+		isRunActive = false;
+
+		string details = string.Format("Phase: {0}, day: {1}, showing: {2}", Phase, day, DescribeShownUI());
+		Debug.LogWarning("[AI] No progress, stopping automatic testing. " + details);
+		Singleton<UsageExample>.Instance.SendReport("Automatic Test Stuck " + System.DateTime.Now.ToString(), details, "AI");
+	}
+
+	/// <summary>
+	/// Names the first UI element found showing, in the order in which the flows handle them.
+	/// </summary>
+	string DescribeShownUI() {
+		if (Game.I.tutorialController.IsCurrentlyShowing()) return "tutorial";
+		if (Game.I.confirmationMessage.isActiveAndEnabled) return "confirmation \"" + Game.I.confirmationMessage.questionTextUI.Text + "\"";
+		// The remaining elements are only queried once a level is being played.
+		if (Phase != AIPhase.Play) return "intro";
+		if (Game.I.instructionsHandler._currentlyShowing || Game.I.instructionsHandler.tutorialFramePanel.IsShown()) return "instructions";
+		if (Game.I.unlockMessage.IsShown()) return "unlock message";
+		if (Game.I.EventsTreeMenu.closeButton.isActiveAndEnabled) return "events tree";
+		if (Game.I.choiceMessage.IsShown()) return "choice message";
+		if (Game.I.eventGui.actionButton.isActiveAndEnabled) return "event";
+		if (Game.I.researchTree.isActiveAndEnabled) return "research tree";
+		if (Game.I.BuildingPlacementHandler.IsCurrentlyBuilding()) return "building placement";
+		return "nothing known";
 	}
 
 	void RestartAI() {
@@ -142,12 +213,15 @@
 		
 		// Stopping first prevents two AICO loops from driving the UI at once.
 		if (aiCO != null) StopCoroutine(aiCO);
+		// Set before starting, since AICO may already complete inside StartCoroutine.
+		isRunActive = true;
+		secondsWithoutProgress = 0f;
 		aiCO = StartCoroutine(AICO());
 	}
 
 	/// <summary>
-	/// Every iteration yields at least one frame, so the loop never blocks the game; it ends only
-	/// through the EndDay break.
+	/// Every iteration yields at least one frame, so the loop never blocks the game; it ends by
+	/// itself only through the EndDay break, and is otherwise stopped from outside.
 	/// </summary>
 	IEnumerator AICO() {
 		if (TConfig.I.AIEnabled) Debug.Log("[AI] AI is starting...");
@@ -155,6 +229,8 @@
 			// Matches a prediction arriving next turn, or one due this turn that has not yet been
 			// passed.
 			if (WaitTheDayBeforeAnEvent && Game.I.eventController.nextPredictionsList.FirstOrDefault(x => (!x.IsPassed() && x.turnsBeforeArrival == 0) || x.turnsBeforeArrival == 1) != null) {
+				// Waiting here is intended, so it does not count towards StuckTimeout.
+				secondsWithoutProgress = 0f;
 				yield return null;
 				continue;
 			}
@@ -181,6 +257,7 @@
 					// When the tutorial is being played, the EndDay stop is skipped.
 					if (!AIPlaysTutorial && Game.CurrentDay == EndDay) {
 						Debug.Log("[AI] Completed automatic testing.");
+						isRunActive = false;
 						// Sends a report titled with the current local time, then leaves the loop
 						// for good.
 						Singleton<UsageExample>.Instance.SendReport("Automatic Test " + System.DateTime.Now.ToString(), "", "AI");
